Rectangle selection loses track of what was selected before the drag. If it starts with Shift held, the press keeps the old selection but the first move drops it. If it starts with Ctrl held, an element the rectangle only brushed stays selected after the rectangle is pulled back. With either key, earlier elements should stay selected, and the rest should follow the rectangle both ways. The keys held at the press should count for the whole drag. If the mouse device is lost mid-drag, the selection from before the press should return. Plain drags ended by a button release should work as now.

The rectangle selection has no memory of what was selected when it opened. On the press it either clears every flag or, with Ctrl or Shift held, leaves them alone. After that each move decides from three things only: whether the element is touched, whether its flag is set right now, and whether Ctrl is down right now. The flag then has to serve both as the state from before the drag and as the state this drag has produced, and those two cannot be told apart afterwards.

The Shift problem follows directly. The press checks both CtrlKey and ShiftKey before clearing, but the move writes a flag when `touches != isSelected && (touches || !mouse.CtrlKey)`, which knows nothing of Shift. An untouched element that was selected earlier therefore loses its flag on the first move, so the courtesy at the press is worth nothing once the mouse moves.

The Ctrl problem is the opposite one. With Ctrl held an untouched element is never written, so an element the rectangle swept over and then left keeps its flag. The user cannot correct an overshoot by pulling back. There is also a smaller trap: Ctrl is read afresh on each move, so letting go of it a moment before the mouse button costs the whole earlier selection if one more move arrives in between.

Take three elements in a row, all from 0 to 10 in Y: A from 0 to 10 in X, B from 20 to 30, C from 40 to 50. All are accepted, none starts a selection, and C is selected. The user presses at (15, 5) with Shift and moves to (25, 8). The rectangle runs from 15 to 25 in X. B is touched and becomes selected; C is not touched, its flag is set and Ctrl is up, so today it is deselected and only B remains. The wanted result is B and C.

Now the same press with Ctrl, a move to (25, 8) and then back to (16, 8). After the first move today's condition gives B and C, which is right. After the second the rectangle ends at 16, B's left edge of 20 lies beyond it, and yet B stays selected because Ctrl blocks the write. The wanted result is C alone, as if the rectangle had never reached B.

The cure is to remember the selected set at the press and compute every move from it. An element should be selected when the rectangle touches it, or when the drag is an extending one and the element was in the remembered set. The outcome then depends on the current rectangle and not on the path the mouse took. In the two examples C is kept through the set, while B follows the rectangle in and out.

A tempting shortcut is to add ShiftKey beside CtrlKey in the move condition. That mends the first complaint and spreads the second one to Shift, since a brushed element would then stick with either key. I would rather remove the dependence on the current flag altogether, because it is the shared cause.

I fix the mode at the press, as `Is_Extending`, rather than reading the keys on each move. A plain press has already cleared the selection on screen, so bringing it back because Ctrl goes down halfway would be odd, and releasing the key early should not cost anything. This does change one thing a user may notice: pressing Ctrl in the middle of a plain drag no longer holds on to elements the rectangle has left.

One could store only the set to keep, empty for a plain drag, and do without the bool. But a lost device should put back what was there before the press, including after a plain press that cleared it. Today DeviceLost shares the branch with MouseUp and leaves the half-finished result: a plain press and a move to (25, 8), then a lost device, leaves B selected and C gone. With `Selection_Before` holding the full earlier set and the bool saying whether moves honour it, the same sequence ends with C. When exactly the host sends DeviceLost still has to be checked in use, but a drag that never got its release is better undone than half applied.

The remembered set must be accurate. `Selected` is only as fresh as the last time the flags were read back, and SetSelected on a component can probably be called from elsewhere in between. So opening the selection calls UpdateSelected first and stores the resulting set, and only then clears the flags for a plain press. The set is immutable, so later changes to `Selected` cannot alter what was remembered.

Elements may come and go during a drag. A remembered component that is no longer in `Selectables` is never visited by the loops, so it does no harm and is not revived. One that appears during the drag is not in the remembered set and counts as unselected before, so it follows the rectangle like any other. Elements that start a selection, or that the filters reject, are still skipped by the moves; restoring after a lost device does visit them, because a plain press clears them too.

The two new values are state like the rest, so they go through the constructor, `__With__` and `__WITH__`, including the equality test for immutable contexts. I put them last and optional in the constructor, so existing calls still compile. The transformation processor gets its instance from CreateDefault without arguments and is not affected. `Selection_Before` is null outside a drag, and the moves and the restore both check for that, since an instance could be built with `Is_Selecting` already true. Ending the selection clears both values, so no components are held on to.

Opening and ending a selection now involve several fields that must change together, so each gets a small private method beside SelectOnly. The rule that a flag is written only when it differs is needed in three places, SelectOnly, the moves and the restore, so it becomes one helper as well. Whether a notification is consumed does not change in any branch: a press that picks an element is handled, one that opens a selection on an element follows the propagate setting, one on empty space is not handled, a move during a selection is handled, and a release or lost device is not.

Tests should pin the sequences above by the selected set after each notification: Shift and move gives B and C, Ctrl with overshoot and pull back gives C, and Ctrl released before a further move still keeps C. A plain drag to (25, 8) and back to (16, 8) must end empty after the release, as it does today. A lost device after a plain or an extending drag must give C again, with `Is_Selecting` false and an empty rectangle. A last case should set a flag directly on a component just before an extending press and check that it survives the drag.

@@ -3,9 +3,11 @@
  * has both a Selectable and a layout component, that component, its layout component and the
  * element itself sit at the same index. ProcessNotification_ reads the mouse world position from
  * Context on each mouse notification. A left button down either changes the selected flag of the
- * front-most accepted hit or opens a rectangle selection; moves during a selection grow the
- * rectangle and set the flags of the accepted elements it touches; a button up or a lost device
- * ends it. After each change the flags are read back into the immutable Selected set, which the
+ * front-most accepted hit or opens a rectangle selection, which remembers what was selected
+ * before it. Each move during a selection resizes the rectangle and works the flags out again
+ * from the accepted elements it touches and, if it was opened with Ctrl or Shift, from the
+ * remembered set. A button up ends it; a lost device ends it and puts the remembered set back.
+ * After each change the flags are read back into the immutable Selected set, which the
  * GetSelectedElementa node turns into a spread of elements, rebuilding it only when the set
  * instance changes. Accepts combines the settings taken from the root components with each
  * component's own filter rule.
@@ -42,7 +44,8 @@
     /// Processor of the Selectable components. A left mouse down on a selectable element selects
     /// it (Ctrl toggles it and keeps the others); a mouse down on an element that starts a
     /// selection, or on no selectable element, starts a rectangle selection that selects every
-    /// selectable element the rectangle touches until the button is released. Registered under
+    /// selectable element the rectangle touches until the button is released. Started with Ctrl or
+    /// Shift held, it also keeps every element that was selected before. Registered under
     /// "SelectableComponentProcessor", the name Selectable_C reports as its required processor.
     /// </summary>
     [Serializable]
@@ -119,10 +122,22 @@
         public RectangleF Selection_Rectangle;
 
         /// <summary>
+        /// The components that were selected when the rectangle selection was opened, before the
+        /// press cleared anything; null while no selection is in progress.
+        /// </summary>
+        public ImmutableHashSet<Selectable_C> Selection_Before;
+
+        /// <summary>
+        /// True when Ctrl or Shift was held at the press that opened the selection. It holds for
+        /// the whole drag, whatever happens to the keys afterwards.
+        /// </summary>
+        public bool Is_Extending;
+
+        /// <summary>
         /// Only stores the arguments; Create or CreateDefault then fill the spreads and the set,
         /// which would otherwise stay null.
         /// </summary>
-        public SelectableComponentProcessor_C(NodeContext __context__, uint __identity__, Spread<Selectable_C> Selectables = null, Spread<ILayoutComponent_I> Layoutables = null, Spread<IElementum_I> Elementa = null, Context_C Context = null, Manager_C Manager = null, float Layer_Priority = 0f, float Notification_Priority = 0f, SelectableProcessorSettings_C Processor_Settings = null, ImmutableHashSet<Selectable_C> Selected = null, bool Is_Selecting = false, Vector2 Selection_Start = default, RectangleF Selection_Rectangle = default) : base(__context__, __identity__)
+        public SelectableComponentProcessor_C(NodeContext __context__, uint __identity__, Spread<Selectable_C> Selectables = null, Spread<ILayoutComponent_I> Layoutables = null, Spread<IElementum_I> Elementa = null, Context_C Context = null, Manager_C Manager = null, float Layer_Priority = 0f, float Notification_Priority = 0f, SelectableProcessorSettings_C Processor_Settings = null, ImmutableHashSet<Selectable_C> Selected = null, bool Is_Selecting = false, Vector2 Selection_Start = default, RectangleF Selection_Rectangle = default, ImmutableHashSet<Selectable_C> Selection_Before = null, bool Is_Extending = false) : base(__context__, __identity__)
         {
             this.Selectables = Selectables;
             this.Layoutables = Layoutables;
@@ -136,6 +151,8 @@
             this.Is_Selecting = Is_Selecting;
             this.Selection_Start = Selection_Start;
             this.Selection_Rectangle = Selection_Rectangle;
+            this.Selection_Before = Selection_Before;
+            this.Is_Extending = Is_Extending;
         }
 
         /// <summary>
@@ -144,7 +161,7 @@
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(CompilationHelper.GetValueOrExisting(values, nameof(Selectables), ref Selectables), CompilationHelper.GetValueOrExisting(values, nameof(Layoutables), ref Layoutables), CompilationHelper.GetValueOrExisting(values, nameof(Elementa), ref Elementa), CompilationHelper.GetValueOrExisting(values, nameof(Context), ref Context), CompilationHelper.GetValueOrExisting(values, nameof(Manager), ref Manager), CompilationHelper.GetValueOrExisting(values, nameof(Layer_Priority), ref Layer_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Notification_Priority), ref Notification_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Processor_Settings), ref Processor_Settings), CompilationHelper.GetValueOrExisting(values, nameof(Selected), ref Selected), CompilationHelper.GetValueOrExisting(values, nameof(Is_Selecting), ref Is_Selecting), CompilationHelper.GetValueOrExisting(values, nameof(Selection_Start), ref Selection_Start), CompilationHelper.GetValueOrExisting(values, nameof(Selection_Rectangle), ref Selection_Rectangle));
+            return __WITH__(CompilationHelper.GetValueOrExisting(values, nameof(Selectables), ref Selectables), CompilationHelper.GetValueOrExisting(values, nameof(Layoutables), ref Layoutables), CompilationHelper.GetValueOrExisting(values, nameof(Elementa), ref Elementa), CompilationHelper.GetValueOrExisting(values, nameof(Context), ref Context), CompilationHelper.GetValueOrExisting(values, nameof(Manager), ref Manager), CompilationHelper.GetValueOrExisting(values, nameof(Layer_Priority), ref Layer_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Notification_Priority), ref Notification_Priority), CompilationHelper.GetValueOrExisting(values, nameof(Processor_Settings), ref Processor_Settings), CompilationHelper.GetValueOrExisting(values, nameof(Selected), ref Selected), CompilationHelper.GetValueOrExisting(values, nameof(Is_Selecting), ref Is_Selecting), CompilationHelper.GetValueOrExisting(values, nameof(Selection_Start), ref Selection_Start), CompilationHelper.GetValueOrExisting(values, nameof(Selection_Rectangle), ref Selection_Rectangle), CompilationHelper.GetValueOrExisting(values, nameof(Selection_Before), ref Selection_Before), CompilationHelper.GetValueOrExisting(values, nameof(Is_Extending), ref Is_Extending));
         }
 
         /// <summary>
@@ -152,15 +169,15 @@
         /// (reference equality for objects, value equality otherwise), or else a new instance with
         /// the same identity. In a mutable context it overwrites the fields and returns this.
         /// </summary>
-        internal SelectableComponentProcessor_C __WITH__(Spread<Selectable_C> Selectables, Spread<ILayoutComponent_I> Layoutables, Spread<IElementum_I> Elementa, Context_C Context, Manager_C Manager, float Layer_Priority, float Notification_Priority, SelectableProcessorSettings_C Processor_Settings, ImmutableHashSet<Selectable_C> Selected, bool Is_Selecting, Vector2 Selection_Start, RectangleF Selection_Rectangle)
+        internal SelectableComponentProcessor_C __WITH__(Spread<Selectable_C> Selectables, Spread<ILayoutComponent_I> Layoutables, Spread<IElementum_I> Elementa, Context_C Context, Manager_C Manager, float Layer_Priority, float Notification_Priority, SelectableProcessorSettings_C Processor_Settings, ImmutableHashSet<Selectable_C> Selected, bool Is_Selecting, Vector2 Selection_Start, RectangleF Selection_Rectangle, ImmutableHashSet<Selectable_C> Selection_Before, bool Is_Extending)
         {
             if (base.__GetContext__().IsImmutable)
             {
-                if ((object)Selectables == (object)this.Selectables && (object)Layoutables == (object)this.Layoutables && (object)Elementa == (object)this.Elementa && (object)Context == (object)this.Context && (object)Manager == (object)this.Manager && Layer_Priority == this.Layer_Priority && Notification_Priority == this.Notification_Priority && (object)Processor_Settings == (object)this.Processor_Settings && (object)Selected == (object)this.Selected && Is_Selecting == this.Is_Selecting && Selection_Start == this.Selection_Start && Selection_Rectangle == this.Selection_Rectangle)
+                if ((object)Selectables == (object)this.Selectables && (object)Layoutables == (object)this.Layoutables && (object)Elementa == (object)this.Elementa && (object)Context == (object)this.Context && (object)Manager == (object)this.Manager && Layer_Priority == this.Layer_Priority && Notification_Priority == this.Notification_Priority && (object)Processor_Settings == (object)this.Processor_Settings && (object)Selected == (object)this.Selected && Is_Selecting == this.Is_Selecting && Selection_Start == this.Selection_Start && Selection_Rectangle == this.Selection_Rectangle && (object)Selection_Before == (object)this.Selection_Before && Is_Extending == this.Is_Extending)
                 {
                     return this;
                 }
-                return new SelectableComponentProcessor_C(base.__GetContext__(), base.__GetIdentity__(), Selectables, Layoutables, Elementa, Context, Manager, Layer_Priority, Notification_Priority, Processor_Settings, Selected, Is_Selecting, Selection_Start, Selection_Rectangle);
+                return new SelectableComponentProcessor_C(base.__GetContext__(), base.__GetIdentity__(), Selectables, Layoutables, Elementa, Context, Manager, Layer_Priority, Notification_Priority, Processor_Settings, Selected, Is_Selecting, Selection_Start, Selection_Rectangle, Selection_Before, Is_Extending);
             }
             this.Selectables = Selectables;
             this.Layoutables = Layoutables;
@@ -174,6 +191,8 @@
             this.Is_Selecting = Is_Selecting;
             this.Selection_Start = Selection_Start;
             this.Selection_Rectangle = Selection_Rectangle;
+            this.Selection_Before = Selection_Before;
+            this.Is_Extending = Is_Extending;
             return this;
         }
 
@@ -288,15 +307,9 @@
                 }
                 else
                 {
-                    // With Ctrl or Shift held, the current selection is kept for now. During the
-                    // moves, only a held Ctrl stops untouched elements from being deselected.
-                    if (!mouse.CtrlKey && !mouse.ShiftKey)
-                        SelectOnly(null);
-                    // The rectangle starts with zero size at the press position and grows from
-                    // Selection_Start on each move.
-                    Is_Selecting = true;
-                    Selection_Start = position;
-                    Selection_Rectangle = new RectangleF(position.X, position.Y, 0f, 0f);
+                    // Ctrl or Shift held at the press keeps the current selection for the whole
+                    // drag; the keys are not read again during the moves.
+                    BeginSelection(position, mouse.CtrlKey || mouse.ShiftKey);
                     // Consumed only when a hit element that starts a selection asks not to
                     // propagate; a press on empty space passes on to the other processors.
                     Handled_Out = hitIndex >= 0 && !propagate;
@@ -328,12 +341,11 @@
                     // element's border still touches it. Example: bounds with Right 10 and a
                     // rectangle with Left 10 touch.
                     bool touches = bounds.Left <= Selection_Rectangle.Right && bounds.Right >= Selection_Rectangle.Left && bounds.Top <= Selection_Rectangle.Bottom && bounds.Bottom >= Selection_Rectangle.Top;
-                    selectables[i].GetSelected(out bool isSelected);
-                    // A flag is written only when it must change. Touched elements are always
-                    // selected; untouched ones are deselected unless Ctrl is held, so Ctrl adds to
-                    // the selection and a plain drag replaces it.
-                    if (touches != isSelected && (touches || !mouse.CtrlKey))
-                        selectables[i].SetSelected(touches);
+                    // The result depends on the rectangle and the remembered set, never on the
+                    // current flag: an element the rectangle has left again goes back to what it
+                    // was, and an extending drag keeps what was selected before it.
+                    bool isKept = Is_Extending && Selection_Before != null && Selection_Before.Contains(selectables[i]);
+                    ApplySelected(selectables[i], touches || isKept);
                 }
                 UpdateSelected();
                 // Every move during a selection is consumed, even when no flag changed.
@@ -341,10 +353,10 @@
             }
             else if ((mouse.Kind == MouseNotificationKind.MouseUp || mouse.Kind == MouseNotificationKind.DeviceLost) && Is_Selecting)
             {
-                // Any button's MouseUp ends the selection. The flags stay as the last move left
-                // them, and the notification is not consumed.
-                Is_Selecting = false;
-                Selection_Rectangle = default;
+                // Any button's MouseUp ends the selection with the flags as the last move left
+                // them. A lost device abandons it, so the earlier selection comes back. Neither
+                // notification is consumed.
+                EndSelection(mouse.Kind == MouseNotificationKind.DeviceLost);
             }
             return this;
         }
@@ -383,11 +395,60 @@
         {
             foreach (var item in Selectables.AsSpan())
             {
-                item.GetSelected(out bool isSelected);
-                bool shouldBeSelected = (object)item == (object)selectable;
-                if (isSelected != shouldBeSelected)
-                    item.SetSelected(shouldBeSelected);
-            }
+                ApplySelected(item, (object)item == (object)selectable);
+            }
+        }
+
+        /// <summary>
+        /// Gives the component the wanted flag, writing it only when it differs.
+        /// </summary>
+        private static void ApplySelected(Selectable_C selectable, bool shouldBeSelected)
+        {
+            selectable.GetSelected(out bool isSelected);
+            if (isSelected != shouldBeSelected)
+                selectable.SetSelected(shouldBeSelected);
+        }
+
+        /// <summary>
+        /// Opens a rectangle selection at the given position and remembers what is selected now.
+        /// Unless it extends the selection, every flag is then cleared.
+        /// </summary>
+        private void BeginSelection(Vector2 position, bool extend)
+        {
+            // The flags may have been set from outside since they were last read, so Selected is
+            // brought up to date before it is remembered.
+            UpdateSelected();
+            Selection_Before = Selected;
+            Is_Extending = extend;
+            if (!extend)
+                SelectOnly(null);
+            // The rectangle starts with zero size at the press position and grows from
+            // Selection_Start on each move.
+            Is_Selecting = true;
+            Selection_Start = position;
+            Selection_Rectangle = new RectangleF(position.X, position.Y, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Ends the rectangle selection. With restore, the flags go back to what they were before
+        /// the press that opened it; otherwise they stay as they are.
+        /// </summary>
+        private void EndSelection(bool restore)
+        {
+            if (restore && Selection_Before != null)
+            {
+                // Only components that are still present are visited, so one that has gone during
+                // the drag does not come back.
+                foreach (var item in Selectables.AsSpan())
+                {
+                    ApplySelected(item, Selection_Before.Contains(item));
+                }
+                UpdateSelected();
+            }
+            Is_Selecting = false;
+            Is_Extending = false;
+            Selection_Before = null;
+            Selection_Rectangle = default;
         }
 
         /// <summary>
